The price, quantity and value of a waste position, and its three read-only members, have no readable Polish captions. A view that takes headings from the object has only raw names such as IloscTowaru or RodzajOdpaduOznaczKod, without Polish letters. Give these six members proper, distinguishable captions, and describe each one separately so it is clear what it holds. Stored data and member names must stay as they are.

CenaNetto, IloscTowaru and WartoscNetto are declared as bare properties, and KodTowaru, Ilosc and RodzajOdpaduOznaczKod carry only NonPersistent. None of the six tells a bound view what to call it, so the heading can only come from the identifier. A control may split the words, but it cannot restore letters: WartoscNetto never becomes "Wartość netto" by itself. The comments have a similar gap. One summary speaks for "these three read-only members", yet it is attached to KodTowaru alone, so a tooltip on Ilosc or RodzajOdpaduOznaczKod says nothing.

I put the captions on the members with XPO's DisplayName attribute. Renaming the properties is out of the question: CenaNetto, IloscTowaru and WartoscNetto are set by name in object initialisers elsewhere, and their names probably double as column names in the table. Setting captions in each window would work too, but the same six texts would then be repeated wherever positions are listed. The attribute is metadata only, so the getters, the SetPropertyValue calls and the expression bodies keep working exactly as now.

The wording needs some care because two of the read-only members mirror fields that may stand beside them in a grid. IloscTowaru becomes "Ilość towaru" while Ilosc becomes "Ilość", so the two headings differ. RodzajOdpaduOznaczKod returns KodOdpadu, and a plain "Kod odpadu" would look like a second copy of that field, so I use "Rodzaj odpadu (kod)", which stays close to the member's name and still says that the content is a code. Each of the three gets its own summary naming the property it reads. For WartoscNetto the summary says that the caller supplies the value, since its setter stores what it is given and nothing in the price or quantity setters touches it.

Take a position with IloscTowaru 2.5, CenaNetto 800 and WartoscNetto 2000. Today the names available for headings are "IloscTowaru", "CenaNetto" and "WartoscNetto"; afterwards the captions are "Ilość towaru", "Cena netto" and "Wartość netto", over the same three numbers. Ilosc still returns 2.5, now captioned "Ilość". With KodOdpadu "17 04 05", RodzajOdpaduOznaczKod still returns that text, under "Rodzaj odpadu (kod)".

A caller would notice only the captions. Any code that looks up a grid column by its caption instead of its field name would be affected, and that still has to be checked. So does each view's binding: one that fixes its own headings will not change, and a plain list may not pick up XPO metadata the way an XPO collection does. The source also has to be saved as UTF-8 so that "ś" and "ć" survive. A test should read the six display names from the XPO class metadata, confirm that they are all different, and confirm that the three read-only members still return the values of the properties they mirror.

@@ -88,6 +88,10 @@
         }
 
         decimal fCenaNetto;
+        /// <summary>
+        /// Net price of one unit of the goods.
+        /// </summary>
+        [DisplayName("Cena netto")]
         public decimal CenaNetto
         {
             get { return fCenaNetto; }
@@ -95,6 +99,11 @@
         }
 
         decimal fIloscTowaru;
+        /// <summary>
+        /// Quantity of the goods, in the unit named by Jednostka. Ilosc returns the same number
+        /// and has a shorter caption, so the two can be told apart in one view.
+        /// </summary>
+        [DisplayName("Ilość towaru")]
         public decimal IloscTowaru
         {
             get { return fIloscTowaru; }
@@ -103,6 +112,11 @@
 
 
         decimal fWartoscNetto;
+        /// <summary>
+        /// Net value of the whole position as given by the caller. It does not follow later
+        /// changes of CenaNetto or IloscTowaru.
+        /// </summary>
+        [DisplayName("Wartość netto")]
         public decimal WartoscNetto
         {
             get { return fWartoscNetto; }
@@ -173,15 +187,24 @@
 
     
         /// <summary>
-        /// These three read-only members are not stored. Each returns the stored property named in
-        /// its body, so only setting IndeksMagazynowy, IloscTowaru or KodOdpadu changes them.
-        /// </summary>
-        [NonPersistent]
+        /// Not stored. Returns IndeksMagazynowy, so only setting that property changes it.
+        /// </summary>
+        [NonPersistent, DisplayName("Kod towaru")]
         public string KodTowaru => IndeksMagazynowy;
-        [NonPersistent]
+
+        /// <summary>
+        /// Not stored. Returns IloscTowaru, so only setting that property changes it.
+        /// </summary>
+        [NonPersistent, DisplayName("Ilość")]
         public decimal Ilosc => IloscTowaru;
-        [NonPersistent]
+
+        /// <summary>
+        /// Not stored. Returns KodOdpadu, so only setting that property changes it. The caption
+        /// says that this is a code, not the description held in RodzajOdpadu.
+        /// </summary>
+        [NonPersistent, DisplayName("Rodzaj odpadu (kod)")]
         public string RodzajOdpaduOznaczKod => KodOdpadu;
+
         /// <summary>
         /// A plain auto-property, so assignments do not go through SetPropertyValue as the other
         /// stored members do.
